Cabinets always apply one fixed rule for what they accept: an item goes in if any item stand in the cabinet can show it. That rule counts stands that are not bound to an inventory cell, even though the cabinet never drives them. Players also cannot relax the rule to use a cabinet as plain storage. The cabinet should offer a setting, "AcceptMode" in the "Cabinets" section, ready for the plugin to register with its config file. It should allow three rules: today's, only cell-bound stands, or anything. Until the setting is registered, today's behaviour must stay exactly as it is.

Today `CanHold` walks every stand returned by `Stands()`. It returns true as soon as one of them reports `CanShow(item)`, and it returns true outright when the list is empty. `Stands()` collects every `EPItemStand` under the cabinet, inactive ones included. `Start` treats those stands differently. A stand that fails `TryGetCell` is skipped with the comment "Stands without a cell are neither driven nor refreshed". So the acceptance check and the display logic disagree about which stands matter. An item can be let in because of a stand that will never mirror any inventory cell.

The other gap is that the rule cannot be changed. Some players want the cabinet as ordinary storage that shows what it can and holds the rest. `CanHold` is the one place that decides this. The bulk bin calls `cab.CanHold(item)` through its refusal path, so that call must keep its signature and its meaning under the default.

The file already imports `BepInEx.Configuration` but does not use it yet, so a config entry is the natural vehicle. I want one enum-valued entry rather than two booleans, because the three behaviours are mutually exclusive. `AnyStand` is today's rule. `CellStands` counts only stands that `TryGetCell` accepts. `Anything` accepts every item. With two booleans, "accept anything" plus "cells only" would be a meaningless combination.

The cabinet is a MonoBehaviour and has no ConfigFile of its own. I add a static `BindConfig(ConfigFile config)` that calls `config.Bind("Cabinets", "AcceptMode", AcceptMode.AnyStand, description)` and keeps the `ConfigEntry<AcceptMode>` in a static field. A small `Mode` property reads `_accept.Value` and falls back to `AnyStand` while the field is null. So nothing changes until the plugin calls `BindConfig`, and tests that place cabinets without binding keep today's behaviour. The plugin's setup still has to make that call; that wiring probably belongs next to where its other entries are bound. I considered reading the value once in `Start`. I reject that because `CanHold` can run for a cabinet whose `Start` has not happened yet, and a live read also picks up changes made in a config manager at once.

For `CellStands` I could reuse `_cells`, but it is only filled in `Start`, and before that it is null. Calling `s.TryGetCell(out _, out _)` inside the loop gives the same answer as the filter in `Start` and does not depend on the order of initialisation. The list from `Stands()` is cached, so the extra call costs one check per stand on an insert attempt, which is negligible.

The empty-cabinet case needs care. Today "A cabinet without stands accepts anything". Under `CellStands`, a cabinet whose stands all lack cells is effectively a cabinet with no driven stands. Refusing everything would make it useless. So I count the stands that pass the filter and return `counted == 0` after the loop. For `AnyStand` that means: true if the list is empty, false if stands exist and none can show the item. That is exactly the old result, including the early return on the first stand that can show the item.

A worked example: a cabinet has one cell-bound stand that can show only weapons, plus one cell-less stand whose `CanShow` accepts a shield. A shield goes in today, because the cell-less stand says yes. Under `CellStands` the cell-less stand is skipped, the bound stand says no, `counted` is 1, and the result is false. Under `Anything` the result is true before any stand is looked at. A second example is a cabinet with no stands at all. It returns true today, and it returns true under all three modes: `Anything` returns early, and the other two end with `counted == 0`.

Under `Anything` the driven stands can receive items they cannot show. That already happens today whenever the inventory puts an item into a cell whose own stand cannot show it, because `CanHold` only asks whether *some* stand can. So `Tick` passing such an item to `ShowDriven` is an existing path. It is probably handled by the stand leaving itself empty, but I should check this once in the stand code. Changing the setting does not push existing items out. It only governs later insertions, and I state that in the description.

Two comments become false and need mending. The class header says the cabinet "refuses what its stands cannot show", which now depends on the setting. The comment above `CanHold` describes only the default rule. I put the enum next to the existing `Cell` struct at the bottom, where the file keeps its nested types. Each enum value gets a short comment in the file's style.

Tests should cover the following. With nothing bound, a large cabinet accepts and refuses exactly as today. After binding a fresh ConfigFile and setting `CellStands`, an item that only a cell-less stand could show is refused. Under `Anything` such an item is accepted and the matching stand stays empty. A cabinet with no counted stands accepts items in every mode. The static entry persists across tests, so tests that set it should reset it to `AnyStand` afterwards.

@@ -5,11 +5,26 @@
 namespace BelsaNix;
 
 // Cabinets with item stands. The container drives the stands (see
-// EPItemStand.ShowDriven) and the cabinet refuses what its stands cannot show.
+// EPItemStand.ShowDriven). Which items the cabinet accepts follows the AcceptMode
+// setting; by default it refuses what none of its stands can show.
 public class EP_Cabinet : MonoBehaviour
 {
     public const string SmallName = "EP_Small_Cabinet";
     public const string LargeName = "EP_Large_Cabinet";
+
+    static ConfigEntry<AcceptMode> _accept;
+
+    // Registers the cabinet settings. Until this is called cabinets keep the AnyStand rule.
+    public static void BindConfig(ConfigFile config)
+    {
+        _accept = config.Bind("Cabinets", "AcceptMode", AcceptMode.AnyStand,
+            "Which items cabinets accept. AnyStand: items some stand can show. " +
+            "CellStands: items a stand bound to an inventory cell can show. " +
+            "Anything: every item, shown where a stand can. " +
+            "Only later insertions are affected; items already stored stay.");
+    }
+
+    static AcceptMode Mode => _accept != null ? _accept.Value : AcceptMode.AnyStand;
 
     Inventory _inv;
     List<Cell> _cells;
@@ -80,14 +95,33 @@
         if (doors != null) doors.CloseAll();
     }
 
-    // True if any stand can show the item, or if the cabinet has no stands.
+    // Decided by the AcceptMode setting. With AnyStand (the default) true if any stand
+    // can show the item, or if the cabinet has no stands.
     internal bool CanHold(ItemDrop.ItemData item)
     {
-        var stands = Stands();
-        // A cabinet without stands accepts anything.
-        if (stands.Count == 0) return true;
-        foreach (var s in stands) if (s.CanShow(item)) return true;
-        return false;
+        AcceptMode mode = Mode;
+        if (mode == AcceptMode.Anything) return true;
+        bool cellsOnly = mode == AcceptMode.CellStands;
+        int counted = 0;
+        foreach (var s in Stands())
+        {
+            // Stands without a cell are never driven, so CellStands ignores them.
+            if (cellsOnly && !s.TryGetCell(out _, out _)) continue;
+            counted++;
+            if (s.CanShow(item)) return true;
+        }
+        // A cabinet without stands (or, under CellStands, without cell stands) accepts anything.
+        return counted == 0;
+    }
+
+    public enum AcceptMode
+    {
+        // Accept an item if any stand, bound to a cell or not, can show it.
+        AnyStand,
+        // Accept an item only if a stand that mirrors an inventory cell can show it.
+        CellStands,
+        // Accept every item; stands that cannot show it stay empty.
+        Anything,
     }
 
     struct Cell { public int Col, Row; public EPItemStand Stand; }
